Sending a cache request repeats itself in CacheSessionImpl. The send with an event handler and the one without each carry their own copy of the disposed, topic and request ID checks, both sequence-range overloads build the same options by hand, and the handler send releases its adapter in two separate branches. A later fix to one copy can easily miss the other. Please have each of these rules stated once. Callers must notice nothing: the same exceptions in the same order with the same texts, the same return codes, and the same options reaching the native call.

The two private _SendCacheRequest overloads open with the same three guards. Each throws ObjectDisposedException when _IsDisposed() is true, then ArgumentNullException for a null topic, then ArgumentOutOfRangeException when requestId is below zero. The texts are identical in both. The only difference is that the handler-less overload explains why negative IDs matter, while the other has the same test with no explanation. That is how copies start to drift: here it is only a comment, but next time it could be a condition.

The public overloads that take a sequence range have the same trouble on a smaller scale. Both build a MAdapter.CacheRequestOptions with startSeqNumber and endSeqNumber copied from parameters of the same names, then pass it on. If the range ever needs another field or some translation, both initializers have to change together, and nothing in the code ties one to the other.

The third repetition is in how the handler send finishes. Once the early return is out of the way, there is a branch for TALVOVIO_WOULD_BLOCK that calls adapter.Release() and returns, and below it another adapter.Release() for every remaining code, followed by GuardAgainstFailOrNotReady. So the real rule is that any code reaching this point releases the adapter, yet the reader has to combine two branches to see it. A new branch placed between them could forget the call and leave the adapter registered.

I want each rule written once and the rest of the flow left recognisable. The common guards go into a private _CheckCacheRequest(requestId, topic), called first by both overloads. The range options come from a private static _CreateRangeOptions(startSeqNumber, endSeqNumber). In the handler send, the release moves ahead of the WOULD_BLOCK test, so it happens once on a single path and the test only decides whether the code is returned directly or goes to the guard.

The more ambitious route is to fold both private overloads into one, with an optional handler. I decide against it. The handler overload rejects a null handler with ArgumentNullException, while the handler-less one deliberately passes null to the native send. A merged method could not tell a caller who forgot the handler from one who never wanted it, unless it took an extra flag. The handler path also owns an adapter that must be released, which the other path has no notion of. Sharing the checks removes the repetition without blurring that distinction.

Order matters in the guards, because a call can be wrong in more than one way. With a disposed session, a null topic and a negative ID together, the caller gets ObjectDisposedException today, and the shared method tests in that same sequence. The handler null check stays in its own overload, directly after the shared call, so a null topic still wins over a null handler. I keep it out of the shared method because the handler-less send has nothing to check there.

Take requestId -1 with a valid topic on a live session. In the present lines either overload reaches its own requestId < 0 test and throws ArgumentOutOfRangeException for "requestId" with the text "requestId must be a positive integer". In the new lines both call _CheckCacheRequest, which makes the same test and throws the same exception with the same parameter name and text. The native send is not reached in either case, so the cast to ulong never turns -1 into 18446744073709551615. An ID of 0 passes before and after; the message says positive, but the comparison only rejects negatives, and I leave both as they are.

For a range, take startSeqNumber 5 and endSeqNumber 9. Today each public overload fills a fresh options object with 5 and 9 and hands it to its private send. Afterwards _CreateRangeOptions returns a fresh object with the same two values, and the same private overload receives it. I make no attempt to validate the pair, for instance an end below the start, since neither overload does so now and adding it would change what callers get.

For the handler send, suppose the native call returns TALVOVIO_WOULD_BLOCK. Now the dedicated branch releases the adapter and returns the code. Afterwards the single release runs first, and then the WOULD_BLOCK test returns the same code. For a failing code, the present lines skip that branch, release, and call GuardAgainstFailOrNotReady; the new lines release, fail the WOULD_BLOCK test, and make the same guard call. The release still precedes anything the guard may throw, which is the part that must not slip.

The comments need a little care. The explanation of the ulong cast moves with the check, and since the cast itself stays in the senders, the wording has to say so. The note about the sequence range moves to the method that builds the options. The comment on the release has to cover both outcomes, returning the code and reporting a failure, because it now stands above both.

All the new members are private, so nothing outside the class can depend on them, and the public signatures do not move. The one technical trace is that a failed check is thrown one frame deeper, which shows in a stack trace but not in the exception type, parameter name or message. I regard that as acceptable for a refactor of this kind.

A test should pin down the guards through both kinds of send: a null topic, an ID of -1, and a null topic combined with -1, expecting the topic exception in the last case. For the handler variant, a null topic with a null handler should still report the topic. If the native layer can be substituted, which I still have to check, it is also worth asserting that WOULD_BLOCK and a failing code both leave the adapter set empty, and that a range of 5 to 9 arrives intact from both overloads.

@@ -140,6 +140,39 @@
         }
 
         /// <summary>
+        /// State and argument checks common to every cache request. They run in a fixed order:
+        /// disposed session, null topic, negative request ID.
+        /// </summary>
+        private void _CheckCacheRequest(long requestId, ITopic topic)
+        {
+            if (_IsDisposed())
+            {
+                throw new System.ObjectDisposedException("Cannot SendRequest over a disposed cache session");
+            }
+            if (topic == null)
+            {
+                throw new System.ArgumentNullException("topic");
+            }
+            // Negative IDs are rejected before the senders cast to ulong, which would otherwise
+            // turn -1 into 18446744073709551615.
+            if (requestId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("requestId", "requestId must be a positive integer");
+            }
+        }
+
+        // The sequence range travels in the options object; the overloads without a range pass
+        // null options.
+        private static MAdapter.CacheRequestOptions _CreateRangeOptions(long startSeqNumber, long endSeqNumber)
+        {
+            return new MAdapter.CacheRequestOptions()
+            {
+                startSeqNumber = startSeqNumber,
+                endSeqNumber = endSeqNumber
+            };
+        }
+
+        /// <summary>
         /// Handler-less send: after the state and argument checks it sends with a null callback. OK
         /// and WOULD_BLOCK are returned to the caller. Other codes go through
         /// GuardAgainstFailOrNotReady, and the code is returned if that call returns.
@@ -148,20 +181,7 @@
                                              Cache.CacheLiveDataAction liveDataAction,
                                              MAdapter.CacheRequestOptions opts)
         {
-            if (_IsDisposed())
-            {
-                throw new System.ObjectDisposedException("Cannot SendRequest over a disposed cache session");
-            }
-            if (topic == null)
-            {
-                throw new System.ArgumentNullException("topic");
-            }
-            // Negative IDs are rejected before the cast to ulong, which would otherwise turn -1
-            // into 18446744073709551615.
-            if (requestId < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("requestId", "requestId must be a positive integer");
-            }
+            _CheckCacheRequest(requestId, topic);
             ReturnCode rc = MAdapter.MCacheSessionSendRequest(m_opaque, (ulong)requestId, topic,
                                         subscribe, liveDataAction, null, opts);
             if (rc == ReturnCode.TALVOVIO_OK || rc == ReturnCode.TALVOVIO_WOULD_BLOCK)
@@ -177,18 +197,7 @@
                                              System.EventHandler<Cache.CacheRequestEventArgs> cacheRequestEventHandler,
                                              MAdapter.CacheRequestOptions opts)
         {
-            if (_IsDisposed())
-            {
-                throw new System.ObjectDisposedException("Cannot SendRequest over a disposed cache session");
-            }
-            if (topic == null)
-            {
-                throw new System.ArgumentNullException("topic");
-            }
-            if (requestId < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("requestId", "requestId must be a positive integer");
-            }
+            _CheckCacheRequest(requestId, topic);
             if (cacheRequestEventHandler == null)
             {
                 throw new System.ArgumentNullException("cacheRequestEventHandler");
@@ -206,15 +215,13 @@
             {
                 return rc;
             }
-            else if (rc == ReturnCode.TALVOVIO_WOULD_BLOCK)
-            {
-                // WOULD_BLOCK returns the code to the caller, but only after the adapter leaves
-                // the set.
-                adapter.Release();
+            // For any other code the adapter leaves the set before WOULD_BLOCK is returned to the
+            // caller or a failure is reported.
+            adapter.Release();
+            if (rc == ReturnCode.TALVOVIO_WOULD_BLOCK)
+            {
                 return rc;
             }
-            // For any other code the adapter leaves the set before the failure is reported.
-            adapter.Release();
             Utilities.GuardAgainstFailOrNotReady(rc, "Failed to make a cache request", true, logger);
             return rc;
         }
@@ -223,14 +230,8 @@
                                            Cache.CacheLiveDataAction liveDataAction,
                                            long startSeqNumber, long endSeqNumber)
         {
-            // The sequence range travels in the options object; the overloads without a range pass
-            // null options.
-            MAdapter.CacheRequestOptions opts = new MAdapter.CacheRequestOptions()
-            {
-                startSeqNumber = startSeqNumber,
-                endSeqNumber = endSeqNumber
-            };
-            return _SendCacheRequest(requestId, topic, subscribe, liveDataAction, opts);
+            return _SendCacheRequest(requestId, topic, subscribe, liveDataAction,
+                                     _CreateRangeOptions(startSeqNumber, endSeqNumber));
         }
 
         public ReturnCode SendCacheRequest(long requestId, ITopic topic, bool subscribe,
@@ -244,12 +245,8 @@
                                            System.EventHandler<Cache.CacheRequestEventArgs> cacheRequestEventHandler,
                                            long startSeqNumber, long endSeqNumber)
         {
-            MAdapter.CacheRequestOptions opts = new MAdapter.CacheRequestOptions()
-            {
-                startSeqNumber = startSeqNumber,
-                endSeqNumber = endSeqNumber
-            };
-            return _SendCacheRequest(requestId, topic, subscribe, liveDataAction, cacheRequestEventHandler, opts);
+            return _SendCacheRequest(requestId, topic, subscribe, liveDataAction, cacheRequestEventHandler,
+                                     _CreateRangeOptions(startSeqNumber, endSeqNumber));
         }
 
         public ReturnCode SendCacheRequest(long requestId, ITopic topic, bool subscribe,
